Enumerator.Current always copies the whole component, even when the calling code only wants to know which entity it is on. Code stepping the enumerator by hand should be able to read just the entity, as CurrentEntity, with the same position rules as Current, so that large components are not copied for nothing.

Current is the only way to read the enumerator's position, and it always builds a full EntityComponentPair<T>. That means dereferencing the data pointer and copying an entire T by value before the entity is filled in. The entity comes from a separate lookup, GetEntityRefByIndex(_index + 1), which does not need the component data. A loop that only collects or tests entities therefore pays for a copy it throws away, and the cost grows with the size of T.

I want a readonly CurrentEntity property beside Current that performs only the entity lookup. Changing what Current returns is not an option: GetComponentIterator<T>() on the frame hands this iterator out, and existing loops expect the pair with its copied component. Exposing a pointer to the component would also avoid the copy, but it would allow writes into the buffer, which is a much bigger promise than this need calls for. A plain foreach hides its enumerator, so this serves code that calls GetEnumerator and MoveNext itself; foreach loops carry on through Current.

Both properties must agree on when a position is valid, so the range check moves into one private method that each calls first. It has to be readonly as well, otherwise calling it from a readonly getter would make a defensive copy of the enumerator, which would undercut the purpose. The exception stays an InvalidOperationException without a custom message.

Take a count of 3. Before the first MoveNext, _index is -1, which casts to 4294967295, so Current throws today and both properties throw afterwards. At _index 1, Current reads slot 2 for component and entity; CurrentEntity reads slot 2 for the entity alone. At _index 3 both throw. A test should pin down those two throwing positions and check that CurrentEntity equals Current.Entity at every step. Like Current, the new property does not check the buffer version; that stays with MoveNext.

@@ -52,11 +52,7 @@
 
     public readonly EntityComponentPair<T> Current {
       get {
-        // The unsigned cast turns the before-first index -1 into a huge value, so one comparison
-        // rejects both -1 and past-the-end.
-        if ((uint)_index >= (uint)_iterator._count) {
-          throw new InvalidOperationException();
-        }
+        VerifyPosition();
 
         return new EntityComponentPair<T>() {
           Component = *(T*)_iterator._buffer->GetDataPointerByIndex(_index + 1),
@@ -65,6 +61,24 @@
       }
     }
     
+    /// <summary>
+    /// Entity at the current position, read without copying the component as <see cref="Current"/> does.
+    /// </summary>
+    public readonly EntityRef CurrentEntity {
+      get {
+        VerifyPosition();
+        return _iterator._buffer->GetEntityRefByIndex(_index + 1);
+      }
+    }
+
+    private readonly void VerifyPosition() {
+      // The unsigned cast turns the before-first index -1 into a huge value, so one comparison
+      // rejects both -1 and past-the-end.
+      if ((uint)_index >= (uint)_iterator._count) {
+        throw new InvalidOperationException();
+      }
+    }
+
     public bool MoveNext() {
       _iterator.VerifyVersion();
 
